The helper in the tutorial fight can talk over herself. Picking a move while she hands over the potions starts the item hint on top, and picking the evil book during practice starts two lines at once. Her targeting prompt can also outlive the choice of a target, and nothing silences her when she dies.

She should speak one line at a time, the newest replacing the last. The potion handover plays through unless she dies: turn advice waits for a later turn, and move hints are skipped. The steps should be readable by name. Wording and step order stay as they are.

The tutorial fight is a script driven by a counter, and the turn-start and move-selection hooks look at that counter and start coroutines in which the helper speaks. One field, dialogueCoroutine, is meant to hold the current line so that the next turn can stop it. That only works if every start goes through the same discipline, and it does not. Some places stop the old coroutine first, some overwrite the handle, and the potion sequence is not stored at all.

The easiest overlap to reach is the potion handover. On a friendly turn at step 3 with mana below 10, OnTurnStart starts ThrowPotionsSequence without keeping its handle and moves straight to step 4. The player is still in that same turn and can pick a spell. OnMoveSelected sees step 4 and starts the line about using an item. Now two sequences drive one speaker, and the hint concerns a panel that the handover has not yet opened.

With values: take 8 mana at step 3. Under the present lines the handover begins, progress becomes 4, and a spell picked during the first second starts the item hint beside it. Under the new lines progress still becomes the practising step, but potionsCoroutine is set, so the request for the hint returns at once and the handover carries on alone. With 10 mana neither version starts anything, because the comparison is strictly less than 10, and the step waits for a later turn.

The second overlap is the evil book. OnMoveSelected runs its switch first and checks for Item_EvilBook afterwards. At step 4 the switch starts the item hint, and the check then starts the angry line and stores it over the first handle. The hint's coroutine is still alive, but nothing can stop it any more. I check the book first and return, so picking it at step 4 starts one line and jumps to the same step as before. Every other move falls through to the switch as it does now.

The cause in both cases is that stopping and starting are separate acts, repeated by hand at each call site. I want one method that replaces the current line and one that stops it and restores the music. SayLine and StopDialogue do that, and the hooks then only say what is to be spoken. The volume reset belongs in StopDialogue because a stopped HelperSayLine never reaches its own final restore; the comment there currently puts that duty on each caller, so it has to change too.

The handover needs a rule of its own. One option is to treat it like any other line and let the next turn cut it off. I reject that because the sequence also unlocks the item panel: cutting it would either leave items locked or require a shortcut that opens the panel without the throw. Letting it finish is simpler and keeps the lesson intact, so its handle doubles as the sign that the helper is busy.

That means OnTurnStart has to return before doing anything while the handover runs. If it only skipped the speech, the counter would still move on and the practising line would be lost. With the early return, a friendly turn that arrives too soon leaves the step alone and the line plays on a later turn. It also stops a turn start from raising the music to full volume under the handover, which happens today whenever an older handle is still stored.

The item hint is treated differently: it is skipped, not queued. It answers a particular pick, and replaying it after that pick is over would be confusing. The cost is that a player who picks quickly during the handover may never hear it, since the next friendly turn usually moves past that step. I accept that over a queue, which would bring in a notion of stale lines that the script does not otherwise need.

Inside ThrowPotionsSequence the spoken lines are nested coroutines. Stopping an outer Unity coroutine does not stop an inner one started with StartCoroutine, so holding only the outer handle is not enough. I store each nested line in dialogueCoroutine and yield on that, which gives both layers a handle. The sequence clears potionsCoroutine right after it enables the panel, with no wait in between, so a first item pick cannot find the helper still marked as busy.

Targeting has a smaller gap of the same kind. OnTargetSelected stops the prompt only if the helper is speaking at that moment. Between repeats the coroutine is left running until the next turn start, and the prompt to click on her can play again after the player has already done so. If she is silent when the target is chosen, the present lines only advance the counter; the new ones also stop the coroutine and bring the music back up. If she is speaking, she is interrupted in both versions.

Death is the last place where a line can outlive its moment. OnUnitDead schedules the change of music loop and leaves any speech alone, so a handover in progress would go on to throw potions from a dead unit. When the dead unit is not friendly I stop both handles and interrupt the speaker. If the handover is still in its opening wait there is no nested line to stop, and StopDialogue would not touch the volume, so that branch restores it explicitly. The item panel then stays closed, which should be harmless because the fight is probably over by then. A friendly death behaves as it does now.

StopDialogue deliberately does not interrupt the speaker. Turn starts today stop only the coroutine, and if there is nothing new to say the message on screen is left to the speaker. Cutting it there would change the pacing of ordinary turns, so the interruption lives in SilenceHelper, used only for targeting and death.

The bare numbers are part of why these gaps are easy to miss: at step 4 nothing tells the reader that the potions may still be on their way. A private enum listed in playing order lets the switches name their steps, and the existing increments remain valid because the order is the same. The numeric values from 0 to 9 do not move either. The class name and its overrides keep their signatures, and the boss tests that create a battle with TutorialBattleSequencer by name and check the component's type get what they get today.

A test should pin the handover first: at 8 mana, a move picked and a turn started before it ends must produce no other line, and the practising line must come on a later friendly turn. Another should pick Item_EvilBook at the practising step and expect the angry line alone. Two more belong to targeting between repeats, with no further prompt, and to the helper's death mid-handover, with full music volume and no throw. These need a running scene or stand-ins for the speaker and the audio controller, so how far the current test project can drive coroutines still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scripts the tutorial fight, in which the enemy unit is a helper who coaches the player with
  * lines chosen by tutorialProgress. OnTurnStart, OnMoveSelected and OnTargetSelected advance that
- * counter and start HelperSayLine coroutines. One handle is kept so each new turn can cut off the
- * previous line. Start locks the item panel until ThrowPotionsSequence opens it once mana runs
+ * step and speak through SayLine, which keeps a single helper line running at a time. The potion
+ * handover is never talked over, and only the helper's death ends it early.
+ * Start locks the item panel until ThrowPotionsSequence opens it once mana runs
  * low, and EndBattleSequence plays the player's closing lines and records the TutorialComplete
  * flag.
  */
@@ -19,14 +20,33 @@
 		private DialogueSpeaker helper;
 		private DialogueSpeaker player;
 
+		// The current helper line, including the ones spoken during the potion handover.
 		private Coroutine dialogueCoroutine;
 
+		// Set while the potion handover runs. Until it is cleared, SayLine does nothing and turn
+		// starts do not advance the tutorial.
+		private Coroutine potionsCoroutine;
+
 		/// <summary>
-		/// Step 0 asks for a spell and then a target, and steps 1 to 5 cover healing, other spells,
-		/// potions and practice. Selecting Item_EvilBook jumps to step 6, and steps 6 to 9 play the
-		/// darker lines. Turn starts at 5 or 9 say nothing.
+		/// The steps in playing order, so an increment moves to the next one. Selecting
+		/// Item_EvilBook jumps to BookRevealed, where the darker lines begin. Turn starts at
+		/// FreePractice or AfterPlea say nothing.
 		/// </summary>
-		private int tutorialProgress = 0;
+		private enum TutorialStep
+		{
+			PickSpellAndTarget,
+			HelperHeals,
+			OtherSpells,
+			Potions,
+			KeepPractising,
+			FreePractice,
+			BookRevealed,
+			Excuse,
+			Plea,
+			AfterPlea
+		}
+
+		private TutorialStep tutorialProgress = TutorialStep.PickSpellAndTarget;
 		
 		private void Start()
 		{
@@ -45,6 +65,18 @@
 		
 		public override void OnUnitDead(BattleUnit unit)
 		{
+			// The helper falls silent when she dies, even halfway through the potion handover.
+			if (!unit.IsFriendly)
+			{
+				if (potionsCoroutine != null)
+				{
+					StopCoroutine(potionsCoroutine);
+					potionsCoroutine = null;
+					AudioController.Instance.SetLoopVolume(1f);
+				}
+				SilenceHelper();
+			}
+
 			// Scheduled, not awaited: the loop switches to broken_hum after 0.25 s and is stopped
 			// at 1.25 s.
 			CustomCoroutine.WaitThenExecute(0.25f, () =>
@@ -56,11 +88,43 @@
 			CustomCoroutine.WaitThenExecute(1.25f, () => AudioController.Instance.StopLoop());
 		}
 
+		// Replaces the current helper line, unless the potion handover is running.
+		private void SayLine(string line, bool repeat = false)
+		{
+			if (potionsCoroutine != null)
+			{
+				return;
+			}
+
+			StopDialogue();
+			dialogueCoroutine = StartCoroutine(HelperSayLine(line, repeat));
+		}
+
+		private void StopDialogue()
+		{
+			if (dialogueCoroutine != null)
+			{
+				StopCoroutine(dialogueCoroutine);
+				dialogueCoroutine = null;
+				AudioController.Instance.SetLoopVolume(1f);
+			}
+		}
+
+		// StopDialogue only ends the coroutine; this also cuts off the message being spoken.
+		private void SilenceHelper()
+		{
+			StopDialogue();
+
+			if (helper.isSpeaking)
+			{
+				helper.Interrupt();
+			}
+		}
+
 		private IEnumerator HelperSayLine(string line, bool repeat = false)
 		{
 			// Music ducks to half volume while the helper talks. If this coroutine is stopped
-			// early, the final restore never runs, so each caller that stops it sets the volume
-			// back to 1 itself.
+			// early, the final restore never runs, so StopDialogue sets the volume back to 1.
 			AudioController.Instance.SetLoopVolume(0.5f);
 
 			if (helper.isSpeaking)
@@ -95,11 +159,15 @@
 			AudioController.Instance.SetLoopVolume(0.5f);
 
 			yield return new WaitForSeconds(1f);
-			yield return StartCoroutine(HelperSayLine("Oh![w:0.3] You've used all your [c:U][w:0.4]m a n a[w:0.3][c:B].", false));
+			// Stopping this sequence would not stop the line it waits on, so each line keeps its
+			// own handle.
+			dialogueCoroutine = StartCoroutine(HelperSayLine("Oh![w:0.3] You've used all your [c:U][w:0.4]m a n a[w:0.3][c:B].", false));
+			yield return dialogueCoroutine;
 			yield return new WaitForSeconds(0.5f);
 			// Each HelperSayLine restores full volume when it ends, so the music briefly returns
 			// to 1 between these two lines.
-			yield return StartCoroutine(HelperSayLine("Here,[w:0.3] take my potion![w:0.3] Teehee!", false));
+			dialogueCoroutine = StartCoroutine(HelperSayLine("Here,[w:0.3] take my potion![w:0.3] Teehee!", false));
+			yield return dialogueCoroutine;
 			BattleUI.instance.itemPanel.SetLocked(false);
 			BattleUI.instance.itemPanel.ShowButton();
 			helper.GetComponent<BattleUnit>().anim.SetTrigger("throwpotions");
@@ -109,6 +177,9 @@
 			// trigger.
 			BattleUI.instance.itemPanel.SetEnabled(true);
 
+			// Items can be picked from here on, so other lines are allowed again.
+			potionsCoroutine = null;
+
 			AudioController.Instance.SetLoopVolume(1f);
 		}
 		
@@ -146,75 +217,73 @@
 
 		public override void OnTurnStart(BattleUnit unit)
 		{
-			// Every turn start cuts off the previous helper line, repeating or not, and restores
-			// the volume the stopped coroutine would have restored.
-			if (dialogueCoroutine != null)
-			{
-				StopCoroutine(dialogueCoroutine);
-				AudioController.Instance.SetLoopVolume(1f);
-			}
+			// The potion handover plays through, and the next step waits for a later turn.
+			if (potionsCoroutine != null)
+			{
+				return;
+			}
+
+			// Any other line, repeating or not, ends with the turn it belongs to.
+			StopDialogue();
 
 			if (unit.IsFriendly)
 			{
 				switch (tutorialProgress)
 				{
-					case 0:
-						dialogueCoroutine = StartCoroutine(HelperSayLine("Click on one of those low level spells,[w:0.4] teehee!", true));
-						break;
-					
-					case 1:
-						dialogueCoroutine = StartCoroutine(HelperSayLine("I [w:0.4][p][c:G][t:0.12]h e a l e d[c:B][t:0] myself.[w:0.3] Get it?[w:0.2] Teehee?"));
-						tutorialProgress++;
-						break;
-					
-					case 2:
-						dialogueCoroutine = StartCoroutine(HelperSayLine("Try out your other Level 1 spells,[w:0.4] teehee."));
-						tutorialProgress++;
-						break;
-					
-					case 3:
-						// Example: at 8 mana on a friendly turn at step 3, potions are thrown and
-						// progress moves to 4; at 10 or more the step waits for a later turn. This
-						// coroutine is not stored in dialogueCoroutine, so the next turn start
-						// does not stop it.
+					case TutorialStep.PickSpellAndTarget:
+						SayLine("Click on one of those low level spells,[w:0.4] teehee!", true);
+						break;
+					
+					case TutorialStep.HelperHeals:
+						SayLine("I [w:0.4][p][c:G][t:0.12]h e a l e d[c:B][t:0] myself.[w:0.3] Get it?[w:0.2] Teehee?");
+						tutorialProgress++;
+						break;
+					
+					case TutorialStep.OtherSpells:
+						SayLine("Try out your other Level 1 spells,[w:0.4] teehee.");
+						tutorialProgress++;
+						break;
+					
+					case TutorialStep.Potions:
+						// Example: at 8 mana the potions are thrown and progress moves on; at 10 or
+						// more the step waits for a later turn.
 						if (unit.info.currentMana < 10)
 						{
-							StartCoroutine(ThrowPotionsSequence());
+							potionsCoroutine = StartCoroutine(ThrowPotionsSequence());
 							tutorialProgress++;
 						}
 
 						break;
 					
-					case 4:
-						dialogueCoroutine = StartCoroutine(HelperSayLine("Let's keep practising.[w:0.3] You'll need all the exp you can get to defeat Dark Lord Vallamir."));
-						tutorialProgress++;
-						break;
-					
-					case 6:
-
-						dialogueCoroutine = StartCoroutine(HelperSayLine("[e:Angry]T-[w:0.3]that was the mark of Vallamir."));
+					case TutorialStep.KeepPractising:
+						SayLine("Let's keep practising.[w:0.3] You'll need all the exp you can get to defeat Dark Lord Vallamir.");
+						tutorialProgress++;
+						break;
+					
+					case TutorialStep.BookRevealed:
+
+						SayLine("[e:Angry]T-[w:0.3]that was the mark of Vallamir.");
 						tutorialProgress++;
 						break;
 						
-					case 7:
-						dialogueCoroutine = StartCoroutine(HelperSayLine("[e:Quiet]I... [w:0.3]just wanted to jog your memory."));
-						tutorialProgress++;
-						break;
-					
-					case 8:
-						// Step 8 waits until the helper's normalized health drops below 0.4 before
-						// pleading.
+					case TutorialStep.Excuse:
+						SayLine("[e:Quiet]I... [w:0.3]just wanted to jog your memory.");
+						tutorialProgress++;
+						break;
+					
+					case TutorialStep.Plea:
+						// Waits until the helper's normalized health drops below 0.4.
 						if (BattleManager.instance.EnemyUnits[0].info.NormalizedHealth < 0.4f)
 						{
-							dialogueCoroutine = StartCoroutine(HelperSayLine("[e:Quiet][t:0.12]Spare me please.[w:0.5] Tee[w:0.3] hee."));
+							SayLine("[e:Quiet][t:0.12]Spare me please.[w:0.5] Tee[w:0.3] hee.");
 							tutorialProgress++;
 						}
 						break;
 				}
 			}
-			else if (tutorialProgress == 6)
-			{
-				dialogueCoroutine = StartCoroutine(HelperSayLine("[e:Angry]Where did you get that?"));
+			else if (tutorialProgress == TutorialStep.BookRevealed)
+			{
+				SayLine("[e:Angry]Where did you get that?");
 			}
 		}
 		
@@ -222,27 +291,26 @@
 		{
 			if (unit.IsFriendly)
 			{
+				// Checked before the switch, so selecting this item at any step takes the place
+				// of that step's own line.
+				if (unit.currentMove.MoveId == "Item_EvilBook")
+				{
+					SayLine("[e:Angry]Teehee?");
+					tutorialProgress = TutorialStep.BookRevealed;
+					return;
+				}
+
 				switch (tutorialProgress)
 				{
-					case 0:
-						// At step 0, choosing a spell swaps the repeating prompt for one asking
-						// the player to target the helper.
-						StopCoroutine(dialogueCoroutine);
-						AudioController.Instance.SetLoopVolume(1f);
-						dialogueCoroutine = StartCoroutine(HelperSayLine("Now click on me to target me.[w:0.4] It's OK[w:0.2] I can take it.", true));
-						break;
-
-					case 4:
-						dialogueCoroutine = StartCoroutine(HelperSayLine("Using an item is like picking a spell.[w:0.3] It ends your turn."));
-						break;	
-				}
-
-				// Checked after the switch, so selecting this item at any step replaces the
-				// dialogue and jumps to step 6.
-				if (unit.currentMove.MoveId == "Item_EvilBook")
-				{
-					dialogueCoroutine = StartCoroutine(HelperSayLine("[e:Angry]Teehee?"));
-					tutorialProgress = 6;
+					case TutorialStep.PickSpellAndTarget:
+						// Choosing a spell swaps the repeating prompt for one asking the player to
+						// target the helper.
+						SayLine("Now click on me to target me.[w:0.4] It's OK[w:0.2] I can take it.", true);
+						break;
+
+					case TutorialStep.KeepPractising:
+						SayLine("Using an item is like picking a spell.[w:0.3] It ends your turn.");
+						break;
 				}
 			}
 		}
@@ -253,15 +321,10 @@
 			{
 				switch (tutorialProgress)
 				{
-					case 0:
-						// Targeting completes step 0. If the helper is between repeats, the prompt
-						// coroutine is left running for the next OnTurnStart to stop.
-						if (helper.isSpeaking)
-						{
-							StopCoroutine(dialogueCoroutine);
-							AudioController.Instance.SetLoopVolume(1f);
-							helper.Interrupt();
-						}
+					case TutorialStep.PickSpellAndTarget:
+						// Targeting completes the step, so its prompt ends here even if the helper
+						// is between repeats.
+						SilenceHelper();
 						tutorialProgress++;
 						break;
 				}
